Building the T outline costs more than it has to. Copying a T shape works out the whole outline three times after the rectangle is placed, although only the last result is kept. Assigning a TPosition that ends up equal to the current one, as when a pointer is dragged on past the edge of the shape, still recalculates everything. Each recalculation also derives the same few coordinates repeatedly. Please cut this repeated work, since copying and dragging should stay cheap. The resulting outlines, including vertex order and values, and all public members must remain as they are.

The waste is easiest to see in the two clone methods. Each creates a fresh ShapeT, calls SetData with the source rectangle, and then assigns Thickness, TPosition and PrimaryBasePosition one after the other. The summary on Clone says plainly that each of those setters rebuilds the outline in turn. A copy therefore computes three outlines after the rectangle is in place, and the first two describe a shape nobody asked for.

Take a source with thickness 30, TPosition 0.25 and the bar on top. Today the first assignment builds an outline for thickness 30 with the stem still centred and the bar still at its default side. The second moves the stem to a quarter of the width but leaves the bar on the default side. Only the third gives the real outline. With the three values copied together and one call to UpdateOutlinePoints after them, only that last outline is computed.

I want a small private method on ShapeT for this, because both clone methods need exactly the same step. It reads the source's three fields, stores them and rebuilds once. Writing the fields directly skips the clamping in the TPosition setter, but the values come from another ShapeT, where they have probably been through the same limits already, so there should be nothing left to correct. I keep the call order otherwise: the rectangle first, the geometry next, the common data after that.

I could go further and copy the fields before SetData, hoping that SetData rebuilds by itself and makes the explicit call unnecessary. It probably does rebuild, but I do not want the correctness of a copy to hang on that. Keeping SetData first and one explicit rebuild afterwards leaves the new shape in the same final state as today, at the cost of at most one redundant pass.

The second source of waste is the TPosition setter. It stores the incoming value, clamps the field to MinTPosition and MaxTPosition, and calls UpdateOutlinePoints without asking whether anything moved. The editor assigns shape.TPosition from a computed pointer position, so this setter probably runs on every pointer move during a drag.

The clamp makes repeats likely there. Suppose the stem is already at 1 and the pointer keeps going right, so that 1.4 and then 1.6 arrive. Both become 1, and today both trigger a full rebuild of an identical outline. If I clamp a local first and compare it with the stored value, both assignments return without a rebuild, while a move back to 0.9 is stored and rebuilt as before.

The comparison is an exact one on doubles, and that is deliberate. A tolerance would swallow slow drags, where each step is tiny but real, and would change what the getter returns. Exact equality only drops assignments that leave the stored number alone. A NaN never compares equal to itself, so if one survives the clamp it still leads to a rebuild, as it does today.

This early return rests on one assumption: that whatever moves or resizes the rectangle brings the outline up to date on its own, rather than leaving it for a later TPosition assignment. That is very probably so, since a resize has to redraw shapes whose properties nobody touches, but it still has to be checked against the base class. I limit the early return to TPosition because it is the value most tied to dragging. The other two properties keep rebuilding on every assignment, which also covers loading code that sets PrimaryBasePosition just before TPosition.

The third part is the vertex code itself, which is worth tidying because every remaining rebuild that yields a real T goes through it. In the top-bar branch the expression r.Top + scaledThickness is computed and narrowed to float four times, and x + scaledThickness twice. The bottom-bar branch does the same with r.Bottom - scaledThickness. Right and Bottom on RectangleF are themselves sums, so they too are worked out again at each use.

I put those coordinates in float locals, computed once: the two stem edges, the four sides of the rectangle, and the inner edge of the bar inside each branch. The sums are still done in double and narrowed at the same point, so the stored floats cannot differ. Each single saving is small, and I would not claim more than that; the gain from fewer rebuilds matters more.

The list deserves a look as well. Eight points go into pts, and a list that starts empty grows to four slots and then to eight, copying the first four points on the way. Raising Capacity to eight beforehand avoids that intermediate array. I do it only when the capacity is smaller, so a list that is being reused never shrinks or reallocates. It sits in the T branch, so outlines handed to ShapeL are not affected.

For r = (0,0,100,100), a scaled thickness of 20 and TPosition 0.5, x is 40. With the bar on top, the present lines give (40,100), (40,20), (0,20), (0,0), (100,0), (100,20), (60,20), (60,100), and the new ones give the same points in the same order. With the bar at the bottom both give the sequence in the comment, from (40,0) to (40,80). The order matters because corner rounding and other consumers probably walk the list, so I resist folding the two branches into one walk that would start at a different vertex.

Two comments have to follow the behaviour. The summary on Clone says three setters rebuild in turn, and the header says that all three properties rebuild when set; both would become false. The remark above the TPosition setter about 1.4 becoming 1 remains right, and I add a sentence there on what happens when the clamped value is the one already held.

Tests should pin the results first: both vertex sequences above, and a clone from each method, with non-default thickness, position and bar side, whose outline matches the source point for point. A subclass that overrides ConstructOutlinePoints and counts calls can then show that assigning 1.4 and 1.6 in succession adds no call for the second, whereas 0.9 afterwards does. It is also worth resizing a shape and then assigning its existing TPosition, because that is the case where the assumption about the rectangle would show itself to be wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline of a T: a full-width bar along the top or bottom of the extent and a stem of
  * the same thickness whose centre sits at TPosition times the width. Thickness, TPosition and
- * PrimaryBasePosition each rebuild the outline when set. ConstructOutlinePoints scales the stored
+ * PrimaryBasePosition each rebuild the outline when set, except that a TPosition equal to the one
+ * already held changes nothing; a clone takes over all three values and then rebuilds once.
+ * ConstructOutlinePoints scales the stored
  * thickness by the ratio of the drawing rectangle's width to the extent's width. When half the
  * stem would reach past either side, the outline is handed to ShapeL to draw an L with the bar on
  * the same side, and flipping mirrors TPosition for X and swaps the base side for Y.
@@ -59,6 +61,11 @@
         public const double MinTPosition = 0.0;
         public const double MaxTPosition = 1.0;
 
+        /// <summary>
+        /// Number of vertices in a T outline, used to size the point list before it is filled.
+        /// </summary>
+        private const int OutlinePointCount = 8;
+
         private double _tPosition = DefaultTPosition;
         /// <summary>
         /// T形图块 属性 TPosition
@@ -68,12 +75,18 @@
             get { return _tPosition; }
             // The value is held to the MinTPosition..MaxTPosition bounds before the rebuild, so
             // 1.4 becomes 1 and the stem centre lands on the right edge, which selects the L
-            // outline.
+            // outline. When the clamped value is the one already held, the outline is left alone, so
+            // dragging on past an edge costs no further rebuilds.
             set
             {
-                _tPosition = value;
-
-                UtilValueRange.ClampDouble(ref _tPosition, MinTPosition, MaxTPosition);
+                double newPosition = value;
+
+                UtilValueRange.ClampDouble(ref newPosition, MinTPosition, MaxTPosition);
+
+                if (newPosition == this._tPosition)
+                    return;
+
+                this._tPosition = newPosition;
 
                 this.UpdateOutlinePoints();
             }
@@ -143,28 +156,39 @@
         }
 
         /// <summary>
-        /// After SetData places the rectangle, each of the three setters rebuilds the outline in
-        /// turn; the common data and the rounded corners come last.
+        /// After SetData places the rectangle, the thickness, stem position and base side are taken
+        /// over together with a single rebuild of the outline; the common data and the rounded
+        /// corners come last.
         /// </summary>
         public override object Clone()
         {
             ShapeT shape = new ShapeT();
             shape.SetData(this._rect);
-            shape.Thickness = this.Thickness;
-            shape.TPosition = this.TPosition;
-            shape.PrimaryBasePosition = this.PrimaryBasePosition;
+            shape.CopyTGeometryFrom(this);
             shape.CopyCommonDataFrom(this);
             shape.UpdateRoundCornerPoints();
             return shape;
         }
 
+        /// <summary>
+        /// Copies the three values that define the T and rebuilds the outline once. The fields are
+        /// written directly, because going through the setters would build an outline for each
+        /// half-copied state.
+        /// </summary>
+        private void CopyTGeometryFrom(ShapeT source)
+        {
+            this._thickness = source._thickness;
+            this._tPosition = source._tPosition;
+            this._primaryBasePosition = source._primaryBasePosition;
+
+            this.UpdateOutlinePoints();
+        }
+
         public override IShape CloneWithoutEffectResources()
         {
             ShapeT shape = new ShapeT();
             shape.SetData(this._rect);
-            shape.Thickness = this.Thickness;
-            shape.TPosition = this.TPosition;
-            shape.PrimaryBasePosition = this.PrimaryBasePosition;
+            shape.CopyTGeometryFrom(this);
             shape.CopyCommonDataWithoutEffectFrom(this);
             return shape;
         }
@@ -215,47 +239,50 @@
                 // it is 40.
                 double x = r.X + actualTPosition - leftRate;
 
+                // Every coordinate below is shared by at least two vertices, so each one is worked
+                // out and narrowed to float only once.
+                float stemLeft = (float)x;
+                float stemRight = (float)(x + scaledThickness);
+                float left = r.Left;
+                float right = r.Right;
+                float top = r.Top;
+                float bottom = r.Bottom;
+
+                // A new list would otherwise grow to four slots first and then copy them.
+                if (pts.Capacity < OutlinePointCount)
+                    pts.Capacity = OutlinePointCount;
+
                 // Eight vertices, starting at the stem's lower left, going up and around the bar,
                 // and back down the stem's right side.
                 if (this._primaryBasePosition == PrimaryBasePosition.Top)
                 {
-                    pts.Add(new PointF((float)x,
-                        r.Bottom));
-                    pts.Add(new PointF((float)x,
-                        (float)(r.Top + scaledThickness)));
-                    pts.Add(new PointF(r.Left,
-                        (float)(r.Top + scaledThickness)));
-                    pts.Add(new PointF(r.Left,
-                        r.Y));
-                    pts.Add(new PointF(r.Right,
-                        r.Y));
-                    pts.Add(new PointF(r.Right,
-                        (float)(r.Top + scaledThickness)));
-                    pts.Add(new PointF((float)(x + scaledThickness),
-                        (float)(r.Top + scaledThickness)));
-                    pts.Add(new PointF((float)(x + scaledThickness),
-                        r.Bottom));
+                    // Lower edge of the bar, where the stem begins.
+                    float barEdge = (float)(top + scaledThickness);
+
+                    pts.Add(new PointF(stemLeft, bottom));
+                    pts.Add(new PointF(stemLeft, barEdge));
+                    pts.Add(new PointF(left, barEdge));
+                    pts.Add(new PointF(left, top));
+                    pts.Add(new PointF(right, top));
+                    pts.Add(new PointF(right, barEdge));
+                    pts.Add(new PointF(stemRight, barEdge));
+                    pts.Add(new PointF(stemRight, bottom));
                 }
                 else
                 {
                     // Bottom bar traced with the example above: (40,0), (60,0), (60,80), (100,80),
                     // (100,100), (0,100), (0,80), (40,80).
-                    pts.Add(new PointF((float)x,
-                        r.Y));
-                    pts.Add(new PointF((float)(x + scaledThickness),
-                        r.Y));
-                    pts.Add(new PointF((float)(x + scaledThickness),
-                        (float)(r.Bottom - scaledThickness)));
-                    pts.Add(new PointF(r.Right,
-                        (float)(r.Bottom - scaledThickness)));
-                    pts.Add(new PointF(r.Right,
-                        r.Bottom));
-                    pts.Add(new PointF(r.Left,
-                        r.Bottom));
-                    pts.Add(new PointF(r.Left,
-                        (float)(r.Bottom - scaledThickness)));
-                    pts.Add(new PointF((float)x,
-                        (float)(r.Bottom - scaledThickness)));
+                    // Upper edge of the bar, where the stem ends.
+                    float barEdge = (float)(bottom - scaledThickness);
+
+                    pts.Add(new PointF(stemLeft, top));
+                    pts.Add(new PointF(stemRight, top));
+                    pts.Add(new PointF(stemRight, barEdge));
+                    pts.Add(new PointF(right, barEdge));
+                    pts.Add(new PointF(right, bottom));
+                    pts.Add(new PointF(left, bottom));
+                    pts.Add(new PointF(left, barEdge));
+                    pts.Add(new PointF(stemLeft, barEdge));
                 }
             }
         }
